BackgroundChooser recognises a screen only when its width-to-height ratio is exactly 9:16 or 3:4. Common tall phones (for example 1080x2340) and many tablets match neither, so they keep the unadjusted scene layout. Add an opt-in inspector setting so that such portrait screens use the layout of whichever known ratio is closer. The current behaviour stays the default, so existing scenes are unaffected.

Awake divides Screen.width by Screen.height and compares the result with 9f/16f and 3f/4f using exact float equality. If neither comparison matches, aspectRatio stays RatioUnknown and the whole adjustment block is skipped. The sprites, scales, widths and x positions then remain whatever the scene holds. The comment above the comparison already gives 1080x2340 as a screen that matches neither. In practice only a narrow set of resolutions gets the tuned art, and every other device falls through to a layout nobody picked for it.

The code suggests two fixes. One is to compare with a tolerance. That only moves the cliff: a value just outside the band still gets nothing, and someone has to choose a tolerance. The other is to pick the closer of the two known ratios. This gives every portrait screen one of the two tuned layouts, which is what a designer most likely wants. I make it a public bool, useClosestRatio, defaulting to false. The component is also created through AddComponent elsewhere in the program, and a false default means that path, and any scene that does not tick the box, behaves exactly as today. The fallback goes into a third else-if after the two exact checks, so exact matches are untouched and the per-ratio tables are indexed exactly as before.

The fallback is limited to reportedAspectRatio <= 1f. The tables are laid out for portrait art, and a landscape screen such as 1920x1080 (about 1.78) would otherwise snap to 3x4, since that is nearer, and get portrait sprites. The same bound also covers a degenerate zero height. With a positive width that gives positive infinity, and with zero width as well it gives NaN. Both fail the <= 1f test, so neither can reach the distance comparison. At an exact tie, the midpoint 0.65625, I use <= so the result is 9x16. That choice is arbitrary but deterministic. The comment describing the exact-equality check needs a sentence about the new fallback so it stays true.

For a 1080x2340 screen the ratio is about 0.4615. Today that matches nothing and the layout is left alone. With useClosestRatio set, the distance to 0.5625 is about 0.101 and the distance to 0.75 is about 0.2885, so the 9x16 tables apply. For 1668x2388 the ratio is about 0.6985. The distance to 0.75 is about 0.0515 against about 0.136 to 0.5625, so it gets 3x4. For 1080x1920 the exact check still fires first and gives 9x16 whatever the flag says.

A test should cover four things. With the flag off, an unknown ratio still leaves the targets unchanged. With the flag on, 0.4615 maps to index 0 and 0.6985 to index 1. Exact ratios behave the same with the flag on or off. A landscape ratio stays unknown even with the flag on.

@@ -20,6 +20,13 @@
     public RectTransform[] widthRectTransforms;
     public RectTransform[] xPosRectTransforms;
 
+    /// <summary>
+    /// When set, a portrait screen whose ratio matches neither 9x16 nor 3x4 exactly uses the
+    /// table entries of whichever of the two is closer, instead of keeping the scene layout.
+    /// Landscape screens (ratio above 1) are never matched this way.
+    /// </summary>
+    public bool useClosestRatio = false;
+
     private AspectRatioType aspectRatio = AspectRatioType.RatioUnknown;
 
     // Area for adjustment by background aspect ratio -----------
@@ -40,11 +47,17 @@
         float reportedAspectRatio = (float) Screen.width / Screen.height;
 
         // The comparison uses exact float equality: 1080x1920 gives 0.5625, which equals 9/16, and
-        // 768x1024 gives 0.75, while a 1080x2340 screen matches neither.
+        // 768x1024 gives 0.75, while a 1080x2340 screen matches neither. With useClosestRatio set,
+        // such a portrait screen falls back to the nearer ratio, so 1080x2340 (about 0.46) uses 9x16.
         if (reportedAspectRatio == 9f/16f) {					  // 9x16
             aspectRatio = AspectRatioType.Ratio9x16;
         } else if (reportedAspectRatio == 3f/4f) {        // 3x4
             aspectRatio = AspectRatioType.Ratio3x4;
+        } else if (useClosestRatio && reportedAspectRatio <= 1f) {
+            // Infinite or NaN ratios from a zero height fail the check above and stay unknown.
+            float distanceTo9x16 = Mathf.Abs(reportedAspectRatio - 9f/16f);
+            float distanceTo3x4 = Mathf.Abs(reportedAspectRatio - 3f/4f);
+            aspectRatio = (distanceTo9x16 <= distanceTo3x4) ? AspectRatioType.Ratio9x16 : AspectRatioType.Ratio3x4;
         }
 
         if (aspectRatio != AspectRatioType.RatioUnknown) {
